When a swizzle moves a library to a new version, we can ask which overridden resources will need their overrides merged. The answer names the library, the two versions and the resource path, but not the game files whose references caused it. If several files point at the same resource, they collapse into one entry and their names are lost, so someone checking a merge has to search the project by hand. Let callers also find out which source files lie behind each needed merge, each file named once. The existing list of needed merges must keep its present contents and order.

GetOverrideMergeNeededRecords walks the change records and puts an OverrideMergeNeededRecord into a HashSet for each one that qualifies. That record holds a library, a from version, a to version and a relative path. The change record it comes from also carries a SourceFile, the game file holding the reference, but nothing copies it across. Since the set compares records by value, a second file pointing at the same resource adds nothing, and its name is gone when the method returns. That suits the question of what to merge, but not the question of who asked for it.

Take two change records, one from rooms/a.yy and one from objects/b.yy, both moving sprites/rex.yy from dinosaurs-1.0 to dinosaurs-1.1, where only the old version has an override. Today the result is a single record: dinosaurs, 1.0, 1.1, sprites/rex.yy. Neither a.yy nor b.yy appears anywhere in it. With the new method the same input gives one entry holding that same record together with an array of rooms/a.yy and objects/b.yy, in that order.

The obvious shortcut is to add the source file to OverrideMergeNeededRecord itself. I rule that out because the value equality of that record is what removes duplicates: with a source file inside, the two references above would become two needed merges for one override. An array member would be worse, since arrays compare by reference and no two records would ever match. Elsewhere in the program the record is built from exactly four values and collected in a HashSet, so its shape and equality have to stay as they are.

So I add a separate record, OverrideMergeSources, which pairs the unchanged merge record with its source files, and a method GetOverrideMergeSources that returns an array of them. The new record gets a TestFrameworkSerialisation property too, built from the merge's own text followed by the file names, because the neighbouring record offers the same thing. Two OverrideMergeSources built separately will not be equal even with the same contents, because of the array, so a test should compare that text or the members rather than the whole record.

I don't want two copies of the qualifying rules that could drift apart. The loop therefore moves under the new method, and GetOverrideMergeNeededRecords becomes a projection of its result that takes only the Merge of each entry. The override check is still passed straight through and the loop still runs once per call, so an existing caller sees the same records. The doc comment that explains when a resource qualifies goes with the loop, and the older method gets a short comment pointing to it.

Order needs a little care. The HashSet only ever has items added, so in practice it hands them back in insertion order, though that is not something the type promises. I keep a List of merges in the order they are first found, and use a Dictionary keyed on the merge record only to look up its source files. That makes the present order explicit rather than incidental, and the source files likewise follow the order in which the change records name them.

One file can refer to the same resource more than once, which gives several change records with the same SourceFile. Each name should show only once, so I check the list before adding to it. A linear Contains is enough here, since the number of files sharing one overridden resource is probably small. The comparison is exact, so two different spellings of one path would count as two files; normalising paths would be a guess about what the parser delivers, and I leave that alone. When nothing qualifies, both methods return an empty array.

Tests should pin down the two-file example above, a file that refers to the same resource twice and is listed once, and two from versions of one resource staying separate entries, each with its own files. One more should check that GetOverrideMergeNeededRecords gives exactly the merges of GetOverrideMergeSources, in the same order.

@@ -15,6 +15,15 @@
 	public record OverrideMergeNeededRecord(string Library, string fromVersion, string toVersion, string RelativePath)
 	{
 		public string TestFrameworkSerialisation => $"{Library} | {fromVersion} -> {toVersion} | {RelativePath}";
+	}
+
+	/// <summary>
+	/// A needed override merge together with the game files whose references cause it.
+	/// Kept apart from the merge record, whose value equality is used to remove duplicates.
+	/// </summary>
+	public record OverrideMergeSources(OverrideMergeNeededRecord Merge, string[] SourceFiles)
+	{
+		public string TestFrameworkSerialisation => Merge.TestFrameworkSerialisation + " | " + string.Join(", ", SourceFiles);
 	}
 
 
@@ -62,13 +71,24 @@
 		public delegate bool OverrideFileExistsDelegate(string libAndVersion, string relPath);
 
 		/// <summary>
-		/// Reports a resource only when the change keeps the library and path but moves the
-		/// version, the old version has an override and the new one has none. The set removes
-		/// duplicates through record value equality.
+		/// Lists each needed override merge once, in the order the change records first call for it.
+		/// See <see cref="GetOverrideMergeSources"/> for when a resource is reported.
 		/// </summary>
 		public OverrideMergeNeededRecord[] GetOverrideMergeNeededRecords(OverrideFileExistsDelegate overrideFileExists)
 		{
-			HashSet<OverrideMergeNeededRecord> identified = new HashSet<OverrideMergeNeededRecord>();
+			return GetOverrideMergeSources(overrideFileExists).Select(x => x.Merge).ToArray();
+		}
+
+		/// <summary>
+		/// Reports a resource only when the change keeps the library and path but moves the
+		/// version, the old version has an override and the new one has none. Duplicates are
+		/// joined through record value equality, and each source file is named once per merge.
+		/// </summary>
+		public OverrideMergeSources[] GetOverrideMergeSources(OverrideFileExistsDelegate overrideFileExists)
+		{
+			// The list keeps the order of discovery; the dictionary is only used for lookup.
+			var identified = new List<OverrideMergeNeededRecord>();
+			var sourceFilesByMerge = new Dictionary<OverrideMergeNeededRecord, List<string>>();
 
 			foreach (var changeRecord in ChangeRecords)
 			{
@@ -88,11 +108,24 @@
 					string relativePath = changeRecord.NewReference.RelativePath;
 
 					OverrideMergeNeededRecord record = new OverrideMergeNeededRecord(libAndVersion, origin.version, target.version, relativePath);
-					identified.Add(record);
+					if (!sourceFilesByMerge.TryGetValue(record, out var sourceFiles))
+					{
+						sourceFiles = new List<string>();
+						sourceFilesByMerge.Add(record, sourceFiles);
+						identified.Add(record);
+					}
+
+					// One file can refer to the same resource several times.
+					if (!sourceFiles.Contains(changeRecord.SourceFile))
+					{
+						sourceFiles.Add(changeRecord.SourceFile);
+					}
 				}
 			}
 
-			return identified.ToArray();
+			return identified
+				.Select(merge => new OverrideMergeSources(merge, sourceFilesByMerge[merge].ToArray()))
+				.ToArray();
 		}
 	}
 }
